Each of the four bet-type achievements in BettingTypeAchievement is written out twice. There is one branch that unlocks it and one block that restores it from PlayerPrefs. The key, the controller id and the alert text are repeated in each place, and a comment only asks that the keys be kept in step by hand. Adding a fifth bet type means touching several parallel places and risking a mismatch.

Each achievement should be declared once, in one place, and both unlocking and restoring should work from that declaration. The saved keys, controller ids, alert texts, ordering and every result callers see must stay exactly as they are.

The class tracks four achievements, one each for straightUp, splitBet, columnBet and zeroBet, with a private bool per achievement. Three things about each achievement are spread over the class: the flag, the PlayerPrefs key and the id passed to controller.unlockAchievement. In checkAchievement a chain of four else-if branches compares each incoming bet type with one of the four values and checks the matching flag. When that flag is still false, the branch sets it, queues a translated alert, tells the controller and writes the key as 1. checkUnlockedAchievements repeats the same four keys and ids in four separate if blocks that read the keys back.

The structure itself is the weakness. Apart from the constants, all four branches are the same code. The restore blocks mirror them key for key and id for id. A comment in the first branch already says the key names must match the ones read in checkUnlockedAchievements, which admits that nothing in the code ties them together. Adding a new bet type today takes a new bool, a new else-if branch with four literals and a new restore block with two of the same literals. A typo in any one of those places gives an achievement that unlocks but is never restored, or the reverse, and nothing points it out.

I want one table. Each entry holds the bet type, the PlayerPrefs key, the controller id, the untranslated alert text and the unlocked state. Unlocking and restoring then become one loop each over that table. A small private nested class with public fields is enough to describe an entry. It stays inside this class because nothing else needs it, and that leaves the public surface unchanged: achivementsToUnlock stays public under the same name, and the three overrides keep their signatures.

I also considered a Dictionary keyed by BetType, since lookups by bet type are what checkAchievement needs. The trouble is restore order. checkUnlockedAchievements currently calls unlockAchievement in the order Straight, Split, Street, ZeroToHero, and the language does not promise any enumeration order for a Dictionary. A List keeps the declared order explicitly. With four or so entries, scanning the list for each bet in the round costs nothing. Keeping the four bools next to the table was the other option, but that leaves the same two sources of truth I am trying to remove.

I build the table in a field initializer with a collection initializer. Field initializers run before the base constructor and before the constructor body. So the table is complete by the time the constructor calls checkUnlockedAchievements, and it is also complete if the Achievement base constructor probably calls a virtual member itself (I still have to check whether it does). The constructor therefore does not change at all. Its comment about restoring the flags from PlayerPrefs still holds, because each entry's unlocked field now plays the part the four bools played.

The alert text is stored untranslated, and LanguageController.TranslateString is still called at the moment the alert is queued. That matches what happens now, where translation runs inside the branch, so a language change between rounds still shows up in the next alert. The strings must be carried over character for character, including "Win betting\n Spilit" for the split bet. That string is a translation lookup key, and correcting its spelling would silently break the translated text.

Inside checkAchievement, the outer foreach over betTypeArray stays. For each incoming bet type I scan the table for an entry with the same betType whose unlocked field is false. On a match the body runs in the original order: set unlocked, call showAchievementAlert with the translated text, call unlockAchievement with the id, then PlayerPrefs.SetInt with the key and 1. Bet types that have no entry match nothing and are skipped, just as they fell through the whole else-if chain before. The fresh list at the top of the method and the final showAchievementsText call remain as they are.

Duplicates still behave the same. The comment above the loop says a bet type that appears twice unlocks once because its flag is set on the first match. With the table, the first match sets the entry's unlocked field, so the second occurrence fails the unlocked == false test. Each entry has a distinct betType, so a single bet never matches two entries, which is the same guarantee the else-if chain gave.

Take a fresh install and the call checkAchievement(true, [splitBet, columnBet, zeroBet], 0). Under the present lines, the split branch queues the translation of "Win betting\n Spilit", unlocks "Split" and writes splitBetUnlocked = 1. The column branch queues "Win betting\n Street", unlocks "Street" and writes columnBetUnlocked = 1. The zero branch queues "From zero\n to hero", unlocks "ZeroToHero" and writes zeroBetUnlocked = 1. achievementsToShowCounter goes up by 3, and showAchievementsText receives a three-item list in that order. Under the new lines, each bet type finds its table entry in the same order and runs the same four steps with the same values, so the list, the counter, the controller calls and the stored keys all come out identical. A second call with the same list finds every matching entry already unlocked, queues nothing and passes an empty list, exactly as the bools did before.

Now take a restart where only straightUpUnlocked and zeroBetUnlocked are 1 in PlayerPrefs. Today the restore blocks set two flags and call unlockAchievement with "Straight" and then "ZeroToHero". The new loop walks the table in declared order, finds the same two keys at 1, marks those entries unlocked and makes the same two calls in the same order. A later round with a straightUp bet then queues no alert, as before. A key that is missing reads as 0 from GetInt, so the summary comment about a fresh install starting with everything locked stays true.

None of the stored formats move: the four PlayerPrefs keys, the value 1 and the controller ids are copied verbatim into the table. I note on the table that these values live in saved data and in the controller and must not be renamed. The old comment about keeping key names in step with checkUnlockedAchievements becomes pointless once both methods read the same entry, so it goes away with the branches. The controller still creates the object with the parameterless constructor, and the existing gameplay test, which checks split, column and zero bets together with playerWon true and cashWon 0, takes the same path and gets the same results.

A test should pin down the things the table has to preserve. On a fresh install, each bet type should write its exact key, call unlockAchievement with its exact id and queue its exact alert text. A duplicated bet type in one call should unlock only once. An unknown bet type should add nothing. A restore from preset keys should call the controller in Straight, Split, Street, ZeroToHero order and suppress later alerts for those bet types. The counter should rise by exactly the number of alerts queued.

@@ -6,10 +6,27 @@
 	// Properties
 	//------------------------------------------------------------------------------------
 	
-	private bool straightUpUnlocked;
-	private bool splitBetUnlocked;
-	private bool columnBetUnlocked;
-	private bool zeroBetUnlocked;
+	// One bet-type achievement: the bet type that earns it, the PlayerPrefs key that stores it,
+	// the id the controller knows it by, and the untranslated text of its alert.
+	private class BetTypeDefinition
+	{
+		public BetType betType;
+		public string prefsKey;
+		public string achievementId;
+		public string alertText;
+		public bool unlocked;
+	}
+	
+	// Every bet-type achievement is declared once here. The keys and ids are stored in saved
+	// data and used by the controller, so they must not change. The order is the order in which
+	// unlocked achievements are restored.
+	private List<BetTypeDefinition> definitions = new List<BetTypeDefinition>
+	{
+		new BetTypeDefinition { betType = BetType.straightUp, prefsKey = "straightUpUnlocked", achievementId = "Straight", alertText = "Win betting\n Straight" },
+		new BetTypeDefinition { betType = BetType.splitBet, prefsKey = "splitBetUnlocked", achievementId = "Split", alertText = "Win betting\n Spilit" },
+		new BetTypeDefinition { betType = BetType.columnBet, prefsKey = "columnBetUnlocked", achievementId = "Street", alertText = "Win betting\n Street" },
+		new BetTypeDefinition { betType = BetType.zeroBet, prefsKey = "zeroBetUnlocked", achievementId = "ZeroToHero", alertText = "From zero\n to hero" }
+	};
 	public List<string> achivementsToUnlock;
 	
 	// Constructor
@@ -36,34 +53,16 @@
 		// the first match.
 		foreach(BetType betType in betTypeArray)
 		{
-			if(betType == BetType.straightUp && this.straightUpUnlocked == false)
+			// Look the bet type up in the table; bet types without an achievement are skipped.
+			foreach(BetTypeDefinition definition in this.definitions)
 			{
-				this.straightUpUnlocked = true;
-				this.showAchievementAlert(LanguageController.TranslateString("Win betting\n Straight"));	
-				this.controller.unlockAchievement("Straight");
-				// Key names must match the ones read in checkUnlockedAchievements.
-				PlayerPrefs.SetInt("straightUpUnlocked" , 1);	
-			}
-			else if(betType == BetType.splitBet && this.splitBetUnlocked == false)
-			{
-				this.splitBetUnlocked = true;
-				this.showAchievementAlert(LanguageController.TranslateString("Win betting\n Spilit"));
-				this.controller.unlockAchievement("Split");
-				PlayerPrefs.SetInt("splitBetUnlocked" , 1);	
-			}
-			else if(betType == BetType.columnBet && this.columnBetUnlocked == false)
-			{
-				this.columnBetUnlocked = true;
-				this.showAchievementAlert(LanguageController.TranslateString("Win betting\n Street"));
-				this.controller.unlockAchievement("Street");
-				PlayerPrefs.SetInt("columnBetUnlocked" , 1);	
-			}
-			else if(betType == BetType.zeroBet && this.zeroBetUnlocked == false)
-			{
-				this.zeroBetUnlocked = true;
-				this.showAchievementAlert(LanguageController.TranslateString("From zero\n to hero"));	
-				this.controller.unlockAchievement("ZeroToHero");
-				PlayerPrefs.SetInt("zeroBetUnlocked" , 1);	
+				if(definition.betType == betType && definition.unlocked == false)
+				{
+					definition.unlocked = true;
+					this.showAchievementAlert(LanguageController.TranslateString(definition.alertText));
+					this.controller.unlockAchievement(definition.achievementId);
+					PlayerPrefs.SetInt(definition.prefsKey , 1);
+				}
 			}
 		}
 		// Called even when the list is empty.
@@ -82,25 +81,13 @@
 	/// </summary>
 	public override void checkUnlockedAchievements()
 	{
-		if(PlayerPrefs.GetInt("straightUpUnlocked") == 1)
+		foreach(BetTypeDefinition definition in this.definitions)
 		{
-			this.straightUpUnlocked = true;
-			this.controller.unlockAchievement("Straight");
+			if(PlayerPrefs.GetInt(definition.prefsKey) == 1)
+			{
+				definition.unlocked = true;
+				this.controller.unlockAchievement(definition.achievementId);
+			}
 		}
-		if(PlayerPrefs.GetInt("splitBetUnlocked") == 1)
-		{
-			this.splitBetUnlocked = true;
-			this.controller.unlockAchievement("Split");
-		}	
-		if(PlayerPrefs.GetInt("columnBetUnlocked") == 1)
-		{
-			this.columnBetUnlocked = true;
-			this.controller.unlockAchievement("Street");
-		}	
-		if(PlayerPrefs.GetInt("zeroBetUnlocked") == 1)
-		{
-			this.zeroBetUnlocked = true;	
-			this.controller.unlockAchievement("ZeroToHero");
-		}	
 	}	
 }
